The cached troop and hero snapshot sprites on a spawn config are always rendered without ground. A view that wants the ground in the picture has to request a texture and build its own sprite, losing the cached one. Let a caller choose, separately for the troop and the hero sprite, whether the ground is included. Changing the choice must show on the next read without a manual refresh and must leave the other sprite alone. A duplicated config keeps the choice. The default stays groundless, direct snapshot requests behave as before, and the choice is runtime only, not saved.

SprTroopSnapshot and SprHeroSnapshot are the cheap way to get a picture of a placement: each one builds a sprite when its stale flag is set, clears the flag, and hands back the stored sprite on later reads. Both pass a literal false to the snapshot request, so the cached picture never has ground under it. GetSnapshot and GetHeroSnapshot themselves take a hasGround argument that defaults to true, so the rendering side already supports both looks. Only the cached path is fixed to one of them.

The need is real in the program. The troop spawn view sets its image from a sprite it builds out of GetSnapshot(true), which goes around the cached property entirely. That is the only option for a view that wants ground today, and it means requesting a new texture each time that line runs. What is missing is a way to tell the config which look its cached sprite should have.

I want two settings, one for the troop sprite and one for the hero sprite, because the config already keeps the two apart: there are two stored sprites and two flags, UpdateSnapshot and UpdateHeroSnapshot. One shared setting would force a hero picture to gain ground just because the troop picture next to it does, and would make both sprites rebuild when only one look has changed.

Another route is a second pair of cached properties that always include ground. That doubles the stored sprites and flags, and SetUpdateSnapshot would then have four things to mark instead of two. Turning the properties into methods with an argument is worse, since existing readers use them as properties and a single stored sprite cannot answer for two argument values at once. A setting that the existing properties read keeps one sprite per subject and leaves the existing reads valid.

The setting cannot be a bare public field, though. If it were, switching it after the first read would do nothing visible, because the flag is already false and the old sprite would keep coming back. So the setter marks the matching flag itself. It does this only when the value really changes; a view that assigns the same choice every time it refreshes must not throw away a good sprite. The new properties write the same public flags that SetUpdateSnapshot writes, so there is still one notion of stale.

Take a config with the troop sprite already read once, so UpdateSnapshot is false. At present every later read returns the stored groundless sprite, and even after SetUpdateSnapshot the rebuild calls GetSnapshot(false) again. With the new setting turned to true, UpdateSnapshot becomes true, the next read calls GetSnapshot(true) and clears the flag, and the read after that returns the stored grounded sprite. UpdateHeroSnapshot is not touched along the way. A config whose settings are never assigned has false in both, so both getters pass false exactly as they do now.

One small case is worth accepting: turning the setting on and back off before anything reads the sprite leaves the flag set, so the next read rebuilds a picture identical to the stored one. Avoiding that would mean remembering which look the stored sprite was built with, which is more state than the one spare rebuild justifies. The existing behaviour without an active generator also remains: the flag is cleared although the texture is null. The comment there says that such a sprite stays until SetUpdateSnapshot is called, which stops being the whole truth once a changed setting also marks it stale, so I reword it.

Duplicate has to carry both choices. A copy that silently falls back to the groundless look would surprise a view that works on duplicated configs. The fresh config starts with both stale flags true, so assigning the settings there costs nothing and the first read of the copy uses the copied look. The sprites themselves are not carried over, which matches how the copy works today.

The class is marked Serializable, and how a placement is drawn is a matter for the view rather than map data. I mark the two backing fields NonSerialized, as the stale flags already are, so field-based saving keeps its present shape. A loaded config therefore starts without ground until a view asks for it. I also state at GetSnapshot and GetHeroSnapshot that their hasGround argument stands alone and does not consult the settings; their default of true differs from the settings' default of false, and that is easy to misread.

Tests should pin down the flags more than the pixels. With both flags cleared, assigning true to the troop setting must set UpdateSnapshot and leave UpdateHeroSnapshot false, and the mirror case must hold for the hero. Assigning the current value must leave both flags false. A duplicate must report the same two choices as its source, and changing one on the copy must not alter the source. With a generator present, it is worth checking that each getter passes its own setting and not the other one's.

@@ -73,6 +73,49 @@
         Sprite _SprSnapshot;
         Sprite _SprHeroSnapshot;
 
+        [NonSerialized]
+        bool _TroopSnapshotHasGround;
+        [NonSerialized]
+        bool _HeroSnapshotHasGround;
+
+        /// <summary>
+        /// Runtime only; chooses whether SprTroopSnapshot is rendered with ground. A changed value
+        /// marks the cached troop sprite stale and leaves the hero sprite alone.
+        /// </summary>
+        public bool TroopSnapshotHasGround
+        {
+            get
+            {
+                return _TroopSnapshotHasGround;
+            }
+            set
+            {
+                if (_TroopSnapshotHasGround == value)
+                    return;
+                _TroopSnapshotHasGround = value;
+                UpdateSnapshot = true;
+            }
+        }
+
+        /// <summary>
+        /// Runtime only; chooses whether SprHeroSnapshot is rendered with ground. A changed value
+        /// marks the cached hero sprite stale and leaves the troop sprite alone.
+        /// </summary>
+        public bool HeroSnapshotHasGround
+        {
+            get
+            {
+                return _HeroSnapshotHasGround;
+            }
+            set
+            {
+                if (_HeroSnapshotHasGround == value)
+                    return;
+                _HeroSnapshotHasGround = value;
+                UpdateHeroSnapshot = true;
+            }
+        }
+
         /// <summary>
         /// Marks both cached sprites stale; the next read of each property regenerates it.
         /// </summary>
@@ -87,11 +130,12 @@
             get
             {
                 // The flag is cleared even when no snapshot generator exists, so a sprite built
-                // from a missing texture stays cached until SetUpdateSnapshot is called.
+                // from a missing texture stays cached until SetUpdateSnapshot is called or
+                // TroopSnapshotHasGround changes.
                 if(UpdateSnapshot)
                 {
-                    // Requests the snapshot without ground.
-                    _SprSnapshot = MivadorTextureUtility.SpriteFromTexture2D(GetSnapshot(false));
+                    // Without ground unless TroopSnapshotHasGround is set.
+                    _SprSnapshot = MivadorTextureUtility.SpriteFromTexture2D(GetSnapshot(_TroopSnapshotHasGround));
                     UpdateSnapshot = false;
                 }
                 return _SprSnapshot;
@@ -103,7 +147,8 @@
             {
                 if (UpdateHeroSnapshot)
                 {
-                    _SprHeroSnapshot = MivadorTextureUtility.SpriteFromTexture2D(GetHeroSnapshot(false));
+                    // Without ground unless HeroSnapshotHasGround is set.
+                    _SprHeroSnapshot = MivadorTextureUtility.SpriteFromTexture2D(GetHeroSnapshot(_HeroSnapshotHasGround));
                     UpdateHeroSnapshot = false;
                 }
                 return _SprHeroSnapshot;
@@ -359,6 +404,10 @@
             }
             result.OverrideHeroSaveData = OverrideHeroSaveData;
             result.TempHeroChess = TempHeroChess;
+            // The cached sprites are not copied; the copy builds its own with the same ground
+            // choices on first read.
+            result.TroopSnapshotHasGround = TroopSnapshotHasGround;
+            result.HeroSnapshotHasGround = HeroSnapshotHasGround;
             return result;
         }
 
@@ -560,6 +609,7 @@
 
         /// <summary>
         /// Returns null when no snapshot generator is active.
+        /// hasGround applies to this call only; TroopSnapshotHasGround is not consulted.
         /// </summary>
         public Texture2D GetSnapshot(bool hasGround = true)
         {
@@ -572,6 +622,7 @@
 
         /// <summary>
         /// Returns null when no snapshot generator is active.
+        /// hasGround applies to this call only; HeroSnapshotHasGround is not consulted.
         /// </summary>
         public Texture2D GetHeroSnapshot(bool hasGround = true)
         {
